Grids with a column deeper than 16 bits cannot be loaded today: the first such cell aborts the whole load with a ContentException. Columns of 17 to 31 bits should load with correct values, signed or unsigned, since they fit an int. Columns of 32 bits or more should still be refused.

Load picks how to read a cell from BytesPerEntry, and the switch only knows one and two bytes. Anything wider lands in the default branch and throws ContentException, so a single 17-bit column makes the whole grid unusable, even though raw is an int and has room for the value. Since ExtraChunkReader builds the decoder directly, that failure probably costs the caller the rest of the chunk as well.

I add cases for three and four bytes beside the existing ones and assemble the value most significant byte first, which is the order the two-byte case already uses. The bytes are combined with plain shifts, because the only helper used here reads 16 bits. The shared cell buffer holds two bytes, so it has to grow to four; the narrower cases still ask for one or two bytes at offset 0 and are unaffected. Widening the stored values to long would allow even deeper columns, but ShapeLookupLayer and ExtraChunkReader both consume GetValue as it stands, and that is too much disturbance for this need.

The limit is 31 bits, not 32. In C# a shift of an int by 32 wraps to a shift by 0, so a mask built from the depth would come out wrong, and an unsigned 32-bit cell would not fit an int anyway. A 32-bit column also takes four bytes, so the new case needs its own check, throwing the same exception before it reads the cell. Five bytes and up still reach the default branch.

For a 24-bit column, the cell bytes 0x12 0x34 0x56 throw today; they will give a raw value of 0x123456, or 1193046. For a 30-bit column, 0x01 0x02 0x03 0x04 also throws now and will give 16909060. Tests should pin both, a negative signed 20-bit cell, depths 16, 17, 24, 25 and 31, and the refusal at 32. It still has to be checked that the subtraction of BitMasks entries in ShapeLookupLayer copes with such large values.

@@ -56,7 +56,7 @@
         }
 
         this.values = new int[this.rowCount * this.columnCount][];
-        bytes = new byte[2];
+        bytes = new byte[4];
         for (int row = 0; row < this.rowCount; row++)
 		{
 			values[row] = new int[this.columnCount];
@@ -65,8 +65,8 @@
 				short depth = this.GetBitDepth(column);
                 bool signed = this.IsSigned(column);
                 int raw;
-                // Depths up to 8 take one byte and 9 to 16 take two; a deeper column has no case
-                // and throws.
+                // Depths up to 8 take one byte, 9 to 16 two, 17 to 24 three and 25 to 31 four, most
+                // significant byte first; a deeper column throws.
                 switch (this.BytesPerEntry(column))
 				{
 					case 1:
@@ -76,6 +76,20 @@
 					case 2:
 						y.kMFgZ(bytes, 0, 2);
 						raw = nv.ReadBigEndianInt16(bytes, 0);
+						break;
+					case 3:
+						y.kMFgZ(bytes, 0, 3);
+						raw = (bytes[0] << 16) | (bytes[1] << 8) | bytes[2];
+						break;
+					case 4:
+						// The masks below shift an int by the depth, and a shift by 32 wraps to 0.
+						if (depth > 31)
+						{
+							throw new ContentException("vv");
+						}
+
+						y.kMFgZ(bytes, 0, 4);
+						raw = (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
 						break;
 					default:
 						throw new ContentException("vv");
